The display routine for rise-and-run-length updates is harder to follow than it should be. It mixes bracketing the update, painting the background and working out where every sub-rectangle lands, with the position sums buried in one very long line. Please simplify it so the drawing sequence reads at a glance and the placement rule is stated once. What is drawn, and in which order, must stay exactly the same.

DisplayUpdate does two jobs at different levels. It runs the overall sequence on the output device: StartUpdate, a fill of the whole area with backColor, the sub-rectangles, then EndUpdate. In the middle of that it also does the coordinate work for each sub-rectangle, adding area.X and area.Y by hand inside a four-argument Rectangle constructor call. That line is the longest in the method, and the one rule that matters, that positions are relative to the update's origin, has to be picked out of two sums and matched with the comment above the loop.

I want DisplayUpdate to hold only the sequence, so the loop moves into a private method, FillSubRectangles, which takes the output device and the origin. Inside it the rectangle is first built from the sub-rectangle's own X, Y, Width and Height, and then shifted with Rectangle.Offset. The size and the translation become separate steps, and the translation is a single operation on a Point instead of two additions. The method receives area.Location rather than the whole area, because the width and height of the update play no part in placing sub-rectangles. The comment about offsets becomes part of the method's summary, where it describes the whole method.

I considered a helper that only converts one rectangle and leaves the loop where it is. That would hide the sums, but DisplayUpdate would still mix the per-item work with the bracketing calls. I also considered treating the background as one more sub-rectangle to get down to a single fill call, but the background already uses absolute coordinates and the others do not, so merging them would blur the very distinction I want to make clear.

The results do not move. Take an update area at (100, 50) with size 64 by 32 and a sub-rectangle at (10, 5) with size 8 by 4. The present code builds Rectangle(110, 55, 8, 4) directly. The new code builds Rectangle(10, 5, 8, 4), offsets it by (100, 50) and arrives at the same (110, 55, 8, 4). With an empty list, both forms paint only the background between StartUpdate and EndUpdate. Nothing is clipped to the area today, and I leave it that way: a sub-rectangle that runs past the edge is still passed on as it is. If a fill throws, EndUpdate is still not reached, as now.

DisplayRectangleUpdate creates this class through its parameterless constructor, which I leave alone, and the new method is private, so no caller has anything to adapt to. A test should use a recording IFrameBuffer and pin down the order of calls: start, background fill, sub-rectangle fills in list order, end. It should use an update whose origin is not zero and has different X and Y values, since an origin of (0, 0) would let a forgotten offset pass, and equal values would hide swapped axes.

@@ -21,6 +21,24 @@
 		public RreEncodingUpdate() : base(PixelEncodingType.RiseAndRunLengthEncoding)
 		{
 		}
+		#region Implementation
+
+		/// <summary>
+		/// Fills every sub-rectangle with its own colour, in list order.
+		/// Sub-rectangle positions are offsets from this update's origin.
+		/// </summary>
+		/// <param name="output">The device to draw on.</param>
+		/// <param name="origin">The top left corner of this update on the device.</param>
+		void FillSubRectangles(IFrameBuffer output, Point origin)
+		{
+			foreach (SingleColorRectangle subRectangle in this.subRectangles)
+			{
+				Rectangle subArea = new Rectangle(subRectangle.X, subRectangle.Y, subRectangle.Width, subRectangle.Height);
+				subArea.Offset(origin);
+				output.FillRectangle(subRectangle.PixelColor.Color, subArea);
+			}
+		}
+		#endregion
 		#region IVisitable Members
 
 		/// <summary>
@@ -53,13 +71,7 @@
 			Rectangle area = this.Rectangle;
 			output.StartUpdate(this);
 			output.FillRectangle(this.backColor.Color, area);
-
-			// Sub-rectangle positions are offsets from this update's origin.
-			foreach (SingleColorRectangle subRectangle in this.subRectangles)
-			{
-				Rectangle subArea = new Rectangle(area.X + subRectangle.X, area.Y + subRectangle.Y, subRectangle.Width, subRectangle.Height);
-				output.FillRectangle(subRectangle.PixelColor.Color, subArea);
-			}
+			this.FillSubRectangles(output, area.Location);
 			output.EndUpdate();
 		}
 		#endregion
